The "move one character left and skip a separator" logic in the coordinate box exists in four copies. The Left-arrow key has one, and backspace has three: on the latitude hemisphere letter, on the longitude hemisphere letter, and on a digit. Each copy repeats the same wrap-around arithmetic against the mask length and the same four-way separator test. Any fix to how the caret steps back would have to be made four times, and the copies could easily drift apart. Backward stepping should be defined once. Every key and every hemisphere/digit case must behave exactly as it does today.

The box edits a fixed-layout string one character at a time, so moving the selection backwards is one of its central operations. Today the same handful of steps appears in four places. The Left-arrow branch of OnKeyDown has one copy, and OnKeyPress has three: backspace on the latitude hemisphere letter, backspace on the longitude hemisphere letter, and backspace on an ordinary digit. Each copy subtracts one from a start position, adds MaskString.Length when the result goes negative, assigns SelectionStart, and then, if SelectedText is one of "°", "′", "″" or ".", decrements SelectionStart once more.

The copies are not quite textually identical. The Left-arrow branch declares nStartPos on one line and assigns it on the next, and it tests the separators in the order "°", "′", "″", ".". The backspace copies test "°", ".", "′", "″". The order makes no difference to the result, because it is a plain chain of OR comparisons on the same SelectedText. These small variations only show that the code was copied and adjusted by hand, and that is how four copies drift apart over time.

The backspace copies share one extra subtlety, and the latitude branch documents it. The position is read before SelectedText is written, because the write moves the caret and triggers OnTextChanged, which re-selects the next editable character. So the sequence is: capture the position, overwrite the selected character with the reset value ("N", "E" or "0"), and only then step back from the captured position. The Left-arrow case has no write at all. It steps back from the current SelectionStart.

That difference tells me what shape the shared routine should have. It should take the position to step back from as an argument, rather than reading SelectionStart itself. The Left-arrow branch can pass this.SelectionStart directly. Each backspace branch captures this.SelectionStart into a local before the write and passes that local after the write. I am calling it SelectBefore(int nPos). It computes nPos - 1, wraps a negative value by adding MaskString.Length, assigns SelectionStart, and steps one further left over a separator. The result is the same arithmetic and the same separator set, performed in the same order as today.

I considered giving the helper the write as well, with a fill-character parameter. The Left-arrow case would then need a "no write" variant, which means a nullable argument or a second method. The capture, write, step sequence is only three lines in each backspace branch, and leaving the write at the call site keeps the important ordering comment next to the write it explains. So the helper does only the movement.

I also considered a general "step in direction d" helper that would cover the Right arrow too. The forward direction has only one copy, though, and its wrap condition is different: it compares against MaskString.Length instead of against zero. Folding both directions into one routine would need a sign parameter and two different wrap tests, and that is harder to read than what exists now. This change is about the backward-step duplication only.

The separator test inside the helper uses the same four literals as the backspace copies, in the same order, so the helper is a faithful merge rather than a reinterpretation. Selection length is not touched in the helper, just as none of the copies touch it. Assigning SelectionStart on a TextBox keeps the current SelectionLength, so the one-character selection that the box relies on carries through as it does now.

Here is a concrete run on the DM latitude layout "12°30.0′N" (nine characters, so MaskString.Length is 9). Suppose the digit at index 3 is selected and the user presses backspace. Today nStartPos is 2, "0" is written into index 3, SelectionStart becomes 2, SelectedText is "°", and SelectionStart drops to 1. The selected character is the "2". With the helper, nPos is 3, "0" is written, and SelectBefore(3) computes 2, assigns it, sees "°" and lands on 1. Same text "12°00.0′N", same selection at index 1.

A second example covers the wrap. With index 0 selected, pressing Left today gives nStartPos -1, plus 9 gives 8, and SelectionStart 8 selects "N". SelectBefore(0) performs the same arithmetic and lands on 8, and "N" is not a separator, so there is no extra step. Backspace at index 0 behaves the same way after writing "0": "12°30.0′N" becomes "02°30.0′N" and the selection moves to the hemisphere letter.

The hemisphere branches need one check. In the latitude branch the old local was named nStartPos and held SelectionStart - 1. I now hold the raw SelectionStart in nPos and let the helper subtract. On the hemisphere letter of the DM latitude layout the position is 8, so the helper steps to 7, which is "′", and then to 6, the tenth-of-a-minute digit, exactly as the inline copy did. In the longitude branch of the DM layout "000°00.0′E" the position is 9, it steps to 8, which is "′", and ends on 7. The reset letter is still "N" for latitude and "E" for longitude, and e.Handled is still set before any of this happens.

The comments need attention because they describe the mechanics. The Left-arrow branch had two comments, one about wrapping to the hemisphere letter and one about stepping over a separator once in the direction of travel. Both stay true of what the call does, so I fold them into a single comment above the call. The helper gets a short summary stating the wrap and the single separator skip. The latitude backspace comment said "the target position is taken before the write". The captured value is now the current position, not the target, so I reword it to say the position is taken before the write, keeping the reason about OnTextChanged. The digit-backspace comment, with its index 3 to index 1 example, remains accurate as written.

Nothing visible from outside changes. The helper is private, and no public property, event or key mapping changes. Existing callers construct the box and set InputMode to typeDMS, and none of that path touches OnKeyDown or OnKeyPress. The helper follows the file's naming habit of an nXxx local and explicit this. qualifiers, and it uses tab indentation like the other private methods. The call sites keep the space-indented style of the handlers they sit in.

A test should pin down the behaviour that the merge must preserve, in each layout. Backspace on the digit just after a degree mark lands two positions left. Left from index 0 selects the hemisphere letter. Backspace on the hemisphere letter resets it to "N" or "E" and lands on the last digit, skipping the degree, minute or second mark. Left onto "." lands on the digit before it. Running those against a typeDMS box, which is how the forms tests already build it, exercises the longest layouts and the "″" separator too.

@@ -133,23 +133,9 @@
 
             if (e.KeyCode == Keys.Left)
             {
-                int nStartPos;
-
-                nStartPos = this.SelectionStart - 1;
-
-                if (nStartPos < 0)
-                {
-                    // Moving left from the first character wraps to the hemisphere letter.
-                    nStartPos += this.MaskString.Length;
-                }
-
-                this.SelectionStart = nStartPos;
-
-                // A separator is stepped over once, in the direction of travel.
-                if (this.SelectedText == "°" || this.SelectedText == "′" || this.SelectedText == "″" || this.SelectedText == ".")
-                {
-                    this.SelectionStart = this.SelectionStart - 1;
-                }
+                // Moving left from the first character wraps to the hemisphere letter, and a
+                // separator is stepped over once, in the direction of travel.
+                SelectBefore(this.SelectionStart);
 
                 e.Handled = true;
 
@@ -283,6 +269,27 @@
                     this.SelectionStart = this.SelectionStart + 1;
                 }
             }
+		}
+
+		/// <summary>
+		/// Selects the character before nPos. Going left from the first character wraps to the
+		/// hemisphere letter, and a separator is stepped over once more to the left.
+		/// </summary>
+		private void SelectBefore(int nPos)
+		{
+			int nStartPos = nPos - 1;
+
+			if (nStartPos < 0)
+			{
+				nStartPos += this.MaskString.Length;
+			}
+
+			this.SelectionStart = nStartPos;
+
+			if (this.SelectedText == "°" || this.SelectedText == "." || this.SelectedText == "′" || this.SelectedText == "″")
+			{
+				this.SelectionStart = this.SelectionStart - 1;
+			}
 		}
 
 		/// <summary>
@@ -323,24 +330,14 @@
                     {
                         e.Handled = true;
 
-                        // The target position is taken before the write, because setting
-                        // SelectedText moves the caret and fires OnTextChanged. Backspace here
-                        // resets the letter to "N" and moves one left.
-                        int nStartPos = this.SelectionStart - 1;
+                        // The position is taken before the write, because setting SelectedText
+                        // moves the caret and fires OnTextChanged. Backspace here resets the
+                        // letter to "N" and moves one left.
+                        int nPos = this.SelectionStart;
 
                         this.SelectedText = "N";
 
-                        if (nStartPos < 0)
-                        {
-                            nStartPos += this.MaskString.Length;
-                        }
-
-                        this.SelectionStart = nStartPos;
-
-                        if (this.SelectedText == "°" || this.SelectedText == "." || this.SelectedText == "′" || this.SelectedText == "″")
-                        {
-                            this.SelectionStart = this.SelectionStart - 1;
-                        }
+                        SelectBefore(nPos);
                     }
                 }
                 else
@@ -365,21 +362,11 @@
                     {
                         e.Handled = true;
 
-                        int nStartPos = this.SelectionStart - 1;
+                        int nPos = this.SelectionStart;
 
                         this.SelectedText = "E";
 
-                        if (nStartPos < 0)
-                        {
-                            nStartPos += this.MaskString.Length;
-                        }
-
-                        this.SelectionStart = nStartPos;
-
-                        if (this.SelectedText == "°" || this.SelectedText == "." || this.SelectedText == "′" || this.SelectedText == "″")
-                        {
-                            this.SelectionStart = this.SelectionStart - 1;
-                        }
+                        SelectBefore(nPos);
                     }
                 }
 
@@ -401,21 +388,11 @@
                 // Backspace writes "0" into the selected digit and moves back one. It wraps from
                 // the first character to the last and steps over a separator. For example, in
                 // "12°30.0′N" a backspace at index 3 lands on index 1.
-                int nStartPos = this.SelectionStart - 1;
+                int nPos = this.SelectionStart;
 
                 this.SelectedText = "0";
 
-                if (nStartPos < 0)
-                {
-                    nStartPos += this.MaskString.Length;
-                }
-
-                this.SelectionStart = nStartPos;
-
-                if (this.SelectedText == "°" || this.SelectedText == "." || this.SelectedText == "′" || this.SelectedText == "″")
-                {
-                    this.SelectionStart = this.SelectionStart - 1;
-                }
+                SelectBefore(nPos);
 			}
 		}
 
